The day-end summary gives depot totals for the whole depot only, and what it splits by confirming user is just the payment amounts. Nobody can see how many sales each user confirmed or what their totals were. Callers should be able to ask for those totals per confirming user in an additional table they name. Existing callers must get exactly the three tables they get today.

GetPrintDepotReceipt fills three tables whose names the caller passes in. According to the header, the first holds the totals of today's confirmed retail sales, the second the amount per payment method, and the third those amounts split by confirming user. The third query groups by a.sure_user, a.sure_name, c.lookid and c.name, so its finest useful answer is how much one user took by one method. How many sales that user confirmed, and what their quantities and sums came to, is in none of the three, although it is a natural question when a user's takings are checked at the end of the day.

Adding a sale count to the third table looks cheaper, but it would mislead. A sale paid partly by one method and partly by another belongs to two of that table's groups, so adding up a per-method count would count it twice. Sale-level sums joined to payment lines would be inflated for the same reason. The totals need their own query over u_retail without the payment join, and therefore their own table.

I make the table name a trailing optional parameter, user_table, defaulting to null. BLPrintDepotDayKnot calls the method with six arguments, and that call has to keep compiling and producing what it does now. When the name is null or empty, the extra statement is never built or run. When it is given, the query keeps the midnight-to-now window, the depot filter and the a.sure > 0 condition. It also joins b_depot, so that it covers the same sales as the depot totals; the join relies on b.id being unique there, which is probably so.

Take a depot where user 7 confirms two sales with spsums of 100 and 50, and user 9 confirms one of 80. Suppose the sale of 100 is paid half by one method and half by another. Today the third table has at least two rows for user 7, and no row says that two sales were made. With a name supplied, the new table has one row for user 7 with number 2 and spsums 150, and one for user 9 with number 1 and spsums 80. Those rows add up to three sales and 230.

With no matching sales the new table is still created, just empty, because GROUP BY yields no rows. A user whose sure_name differs between sales gets two rows, which matches how the payment split already groups. Each statement reads GETDATE() for itself, so a sale confirmed between two of them can appear in the later one only; that already applies to the existing queries. A test should pin down the split-payment case, check that the per-user counts add up to the depot count on unchanging data, and confirm that a six-argument call creates no fourth table. The header comment speaks of all three queries, so it needs to mention the optional table as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a day-end summary for one depot in three new tables named by the caller. The first holds
  * totals of today's confirmed retail sales, the second the amount per payment method, and the
- * third the same amounts split by confirming user. All three queries apply the same date window,
- * depot and sure filter.
+ * third the same amounts split by confirming user. If the caller names a fourth table, it receives
+ * the totals of the first split by confirming user. All queries apply the same date window, depot
+ * and sure filter.
  */
 using Cloud.Public;
 
@@ -10,7 +11,9 @@
 {
     public class DAPrintDepotDayKnot
     {
-        public void GetPrintDepotReceipt(DbBase db, string main_table, string skfs_table, string skfs_table2, CloudParamEntity p, string company)
+        // user_table is optional. Without it only the first three tables are created.
+        public void GetPrintDepotReceipt(DbBase db, string main_table, string skfs_table, string skfs_table2, CloudParamEntity p, string company,
+            string user_table = null)
         {
             // The window starts at midnight, because style 126 cut to ten characters keeps only
             // the date, and ends at the current time. With no matching sales, GROUP BY returns no
@@ -52,6 +55,22 @@
 GROUP BY a.sure_user,a.sure_name,c.lookid,c.name
 order by a.sure_user,a.sure_name,c.lookid,c.name";
             db.Execute(string.Format(sql, skfs_table2), new { depot_id = p.Depot_Id });
+
+            if (!string.IsNullOrEmpty(user_table))
+            {
+                // The payment lines are left out on purpose: a sale paid by two methods would be
+                // summed twice. The join to b_depot keeps the rows in line with the depot totals.
+                sql = @"SELECT a.sure_user,a.sure_name,COUNT(DISTINCT a.id) AS number,SUM(a.znums) AS znums,
+SUM(a.spsums) AS spsums,SUM(a.xpsums) AS xpsums,SUM(a.jcsums) AS jcsums,SUM(a.jpsums) AS jpsums
+INTO {0}
+FROM dbo.u_retail a (NOLOCK)
+INNER JOIN dbo.b_depot b ON a.depot_id = b.id
+WHERE a.sure_date BETWEEN CONVERT(VARCHAR(10),GETDATE(),126) AND GETDATE()
+AND a.depot_id=@depot_id AND a.sure > 0
+GROUP BY a.sure_user,a.sure_name
+order by a.sure_user,a.sure_name";
+                db.Execute(string.Format(sql, user_table), new { depot_id = p.Depot_Id });
+            }
         }
     }
 }
